When the time-zone lookup for a subscription owner fails, the owner is treated as living in UTC, even if their real offset was read successfully a few minutes earlier. A brief settings outage can therefore shift the schedule of anyone outside UTC by hours. On such a failure, keep using the offset last read for that owner, provided it is no more than 24 hours old, together with the organisation currently on the user. Fall back to UTC only when there is no such offset. The warning should say which offset was used. Failed lookups must still be retried on the next call.

The weak spot is the failure branch of the owner lookup. When GetTimeZone throws, the catch block logs a warning and returns a SubscriptionOwnerInfo with offset 0. That is reasonable for an owner whose time zone has never been read, but the same branch also serves an owner whose offset was read correctly a short while ago. The only place a good offset is kept is _ownerInfoCache, whose lifetime is 300 seconds, so once that entry expires a single failed lookup discards everything the class knew about the owner.

An example makes the cost plain. Take an owner with CustomerId 7 and an offset of 180 minutes, read successfully at 10:00. At 10:06 the cached entry has expired and the settings service throws. Today the result is customer 7 with offset 0, so a schedule meant for 09:00 local time would be read as 09:00 UTC, which is noon for that person. With the change the same call gives customer 7 with offset 180. If the service recovers before the following call, the lookup succeeds and the normal value is cached again, exactly as now.

I considered simply raising OwnerInfoCacheSeconds, since that would make failures rarer to hit. It is the wrong lever: it would also delay every legitimate change of time zone or organisation by the same amount, and an expiry during an outage would still drop to UTC. What is needed is a second memory that is consulted only when the lookup fails, so that the five-minute freshness of ordinary answers is left alone.

For that memory I use a ConcurrentDictionary keyed by owner id, holding the offset and the moment it was obtained. A second Cache instance with a longer lifetime is the other obvious candidate. I prefer not to lean on it, because here a value would be overwritten while the previous one is still alive, and how Cache treats the lifetime in that case would have to be checked first. With a timestamp of my own, the age rule sits in this class and is easy to read. The class is registered as a single instance, so concurrent calls are likely and a thread-safe collection is appropriate.

The offset needs an age limit. Offsets move with daylight saving and with people, so one from weeks ago is no longer good evidence. I settle on 24 hours, measured from the last successful lookup, with the boundary included. In the example, a failure at 10:00 the next day still yields 180, while one at 10:01 is past the limit and yields 0 with the existing UTC warning. Within the day a daylight-saving switch can leave the remembered offset off by the size of that switch, usually an hour, which for most owners is still far closer than UTC.

I remember only the offset and not the whole owner info. By the time the catch block runs, the user has already been loaded, so user.CustomerId is current and should be used. Reusing an old SubscriptionOwnerInfo could bring back an organisation the user has since left, which would be a new mistake introduced while fixing another. A successful lookup that returns no time zone is also an answer: it means offset 0 today, and I store that 0 like any other value, so a later failure gives the same result the owner was already getting.

The fallback result stays out of _ownerInfoCache. The present comment explains that this lets the next call retry instead of keeping UTC for five minutes, and the same argument holds for a remembered offset, so I keep the behaviour and reword the comment to cover both cases. The log needs attention as well, because the current text states that UTC is used. I leave that message for the case where it is true and add a separate warning that includes the remembered offset, so whoever reads the log can tell a harmless fallback from a harmful one.

Memory is modest: one small entry per owner whose lookup has succeeded. Entries past the limit are ignored instead of being swept, and the next successful lookup overwrites them. The one case where an entry could never be useful again is a user the repository no longer returns, so I drop the remembered offset in that branch. The method still returns null there and still looks the user up on every call.

Tests should pin down the failure with no earlier success, which gives offset 0, and the failure after a success, which gives the earlier offset. They should also have the organisation change between the two calls and expect the new one, and check that a second call after a failure asks the settings service again. Reaching the second lookup means getting past the five-minute entry, and the 24-hour limit depends on DateTime.UtcNow, so those tests probably need some control over time. I would not widen the constructor for that now, since the container builds this class from its current parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Storage.Server.Dal.Auth;
 using Storage.Server.Services.EnititiesEventsSubscription;
 using Storage.Server.Services.Settings;
@@ -16,11 +17,21 @@
 		/// </summary>
 		private const int OwnerInfoCacheSeconds = 300;
 
+		/// <summary>
+		/// Срок, в течение которого последнее известное смещение часового пояса
+		/// можно использовать при сбое его получения (24 часа).
+		/// </summary>
+		private static readonly TimeSpan LastKnownOffsetMaxAge = TimeSpan.FromHours(24);
+
 		private readonly IUserRepository _userRepository;
 		private readonly IUserSettingsService _userSettingsService;
 		private readonly ILogger _logger;
 		private readonly Cache<long, SubscriptionOwnerInfo> _ownerInfoCache =
 			new(OwnerInfoCacheSeconds);
+
+		// Consulted only when the time-zone lookup fails; never answers an ordinary call.
+		private readonly ConcurrentDictionary<long, (int UtcOffsetMinutes, DateTime ObtainedAt)> _lastKnownOffsets =
+			new();
 
 		/// <param name="userRepository">Репозиторий пользователей.</param>
 		/// <param name="userSettingsService">Сервис настроек пользователя.</param>
@@ -52,25 +63,45 @@
 			// An unknown user is not cached, so it is looked up again on every call.
 			if (user == null)
 			{
+				_lastKnownOffsets.TryRemove(ownerId, out _);
 				return null;
 			}
 
 			try
 			{
-				var ownerInfo = new SubscriptionOwnerInfo(
-					user.CustomerId,
-					_userSettingsService.GetTimeZone(user)?.UtcOffsetMinutes ?? 0);
+				var utcOffsetMinutes = _userSettingsService.GetTimeZone(user)?.UtcOffsetMinutes ?? 0;
+				var ownerInfo = new SubscriptionOwnerInfo(user.CustomerId, utcOffsetMinutes);
 
 				_ownerInfoCache[ownerId] = ownerInfo;
+				_lastKnownOffsets[ownerId] = (utcOffsetMinutes, DateTime.UtcNow);
 				return ownerInfo;
 			}
 			catch (Exception exception)
 			{
-				_logger.LogWarning(exception, "Не удалось получить часовой пояс пользователя {UserId}, используется UTC.", ownerId);
-				// On failure the UTC fallback is not cached, so the next call retries the
-				// time-zone lookup instead of keeping UTC for 5 minutes.
-				return new SubscriptionOwnerInfo(user.CustomerId, 0);
+				// On failure the fallback (last known offset or UTC) is not cached, so the next
+				// call retries the time-zone lookup instead of keeping the fallback for 5 minutes.
+				return new SubscriptionOwnerInfo(user.CustomerId, GetFallbackOffset(ownerId, exception));
 			}
+		}
+
+		/// <summary>
+		/// Выбирает смещение на случай сбоя: последнее известное, если оно не устарело, иначе UTC.
+		/// </summary>
+		private int GetFallbackOffset(long ownerId, Exception exception)
+		{
+			if (_lastKnownOffsets.TryGetValue(ownerId, out var lastKnown)
+				&& DateTime.UtcNow - lastKnown.ObtainedAt <= LastKnownOffsetMaxAge)
+			{
+				_logger.LogWarning(
+					exception,
+					"Не удалось получить часовой пояс пользователя {UserId}, используется последнее известное смещение {UtcOffsetMinutes} мин.",
+					ownerId,
+					lastKnown.UtcOffsetMinutes);
+				return lastKnown.UtcOffsetMinutes;
+			}
+
+			_logger.LogWarning(exception, "Не удалось получить часовой пояс пользователя {UserId}, используется UTC.", ownerId);
+			return 0;
 		}
 
 		/// <summary>
